The test helper that starts a game and lands it always lands on the one moon (seed 4600, risk level B). A case that wants another seed or another risk level has to start the game and land by hand, and then gets neither the wait for the safes to come out nor the safes ordered nearest first. When no safes appear, the failure does not say which moon was tried. The helper should let a case pick the moon while keeping today's landing for everyone else. It should also name the seed and risk level when nothing spawns.

Today `Land` does five things in a row inside the peer. It starts the game on the given config lines and calls `Game.Land(Seed, "B")`. It then asserts that `Game.StepUntil` sees at least one safe within 10, steps a further .2, and returns `Game.Safes()` ordered by distance to `Game.Local`. The seed and the risk letter are fixed in that body. The seed comes from the `Seed` constant and the letter is a bare `"B"` string, even though the comment above `Seed` speaks of a risk level B moon.

Some cases want a different moon. One placement case lands with `Game.Land(Fresh.Seed, "A")` and a client case with `Game.Land(Fresh.Seed + 1, "B")`, both after a plain `Fresh.Start`. Those are probably the right calls for what they check. Still, any case that wants safes on another moon has to copy the wait-and-sort tail of `Land` by hand, and that is easy to get subtly wrong. Nobody gains from several copies of "wait until safes appear, then settle, then order nearest first". The root of the problem is that the moon is hard-coded inside the one method that knows how to land properly.

So I want one method that takes the seed and the risk level along with the config and does everything `Land` does now. `Land` itself becomes a one-line call to it with the tests' own moon. Every existing caller of `Land(config)` then gets the same seed, the same letter, the same waits and the same ordering as before. I also lift the letter into a `Risk` constant next to `Seed`, so the default moon is named in one place. The comment over the constants gets rewritten to describe both.

I considered adding optional seed and risk parameters to `Land` itself. That does not work, because `Land` takes `params string[] config`. Optional parameters cannot follow a params array, and putting them first would change the meaning of every existing call that passes config strings. A separately named method, `LandOn(int seed, string risk, params string[] config)`, avoids any overload ambiguity. The `Land(...)` and `Run(...)` calls that the other tests make still compile unchanged.

The ordering is worth making reachable on its own. A case may land by hand for a reason of its own, for instance to look at logging before safes exist, and later want the safes nearest first. So I pull the sort out into a `Nearest()` helper that orders the safes currently in the game by distance to the local player. `LandOn` returns it.

The assertion gets a message. Today a moon that yields no safes within the wait fails with a bare `Assert.True` failure, which says nothing about the landing. Now that the moon is a parameter, the failure should say which seed and risk level were tried. The message reads "no safes came out on seed 4601, risk level B" for `LandOn(4601, "B")`. The check itself is unchanged: the same condition, the same 10, the same .2 settle afterwards. Nothing is loosened.

Take two examples. `Land("[2.开锁]", "JamChancePercent = 100")` today starts on those lines, lands on 4600/"B", waits for a safe, settles .2 and returns the safes nearest first. Under the new lines it goes through `LandOn(4600, "B", ...)` and does exactly that, returning the same array. `LandOn(Seed + 1, "A", "[1.刷新]", "TestSpawnNearEntrance = true")` starts on those lines and lands on 4601 at risk level A. If a safe comes out, it returns the safes nearest first. If none does, it fails naming 4601 and A, where today the case would have to write all of this out itself.

Two edge cases. `LandOn` still demands at least one safe, so it is the wrong tool for a moon expected to have none. Such a case should keep landing by hand, and that path is untouched. The helpers also only make sense inside the peer, like `Start` and `Land`, and their summaries say so. A test that uses the new method would pin the behaviour down. It could land on a second seed and check that the returned safes are non-empty and that their distances to `Game.Local` never decrease along the array.

@@ -17,8 +17,9 @@
     /// </summary>
     static class Fresh
     {
-        // A risk level B moon whose seed gives three safes, as in the example.
+        // The tests' moon: a seed that, on risk level B, gives three safes, as in the example.
         internal const int Seed = 4600;
+        internal const string Risk = "B";
 
         internal static void Run(Type type, string body, params object[] args) => Play(new Peer(type.Assembly), type, body, args);
 
@@ -55,14 +56,24 @@
         }
 
         /// <summary>In the peer: the game started on the config, landed on the tests' moon; its safes, nearest first.</summary>
-        internal static NetworkObject[] Land(params string[] config)
+        internal static NetworkObject[] Land(params string[] config) => LandOn(Seed, Risk, config);
+
+        /// <summary>
+        /// In the peer: the game started on the config, landed on the moon of the given seed at the given
+        /// risk level; once its safes are out and settled, those safes, nearest first.
+        /// </summary>
+        internal static NetworkObject[] LandOn(int seed, string risk, params string[] config)
         {
             Start(config);
-            Game.Land(Seed, "B");
-            Assert.True(Game.StepUntil(() => Game.Safes().Length > 0, 10));
+            Game.Land(seed, risk);
+            Assert.True(Game.StepUntil(() => Game.Safes().Length > 0, 10), $"no safes came out on seed {seed}, risk level {risk}");
             Game.Steps(.2);
-            return Game.Safes().OrderBy(safe => Vector3.Distance(safe.transform.position, Game.Local.transform.position)).ToArray();
+            return Nearest();
         }
+
+        /// <summary>In the peer: the safes now in the game, nearest the local player first.</summary>
+        internal static NetworkObject[] Nearest() =>
+            Game.Safes().OrderBy(safe => Vector3.Distance(safe.transform.position, Game.Local.transform.position)).ToArray();
 
         internal static bool Patched(System.Reflection.MethodBase method) => HarmonyLib.Harmony.GetPatchInfo(method)?.Owners.Contains(Runtime.SafePlugin.Guid) == true;
 
